The SMS template dialog shows which tags a type offers and says braces must be half-width, but nothing enforces this. A mistyped tag, a tag from another type, or a full-width brace saves without complaint, and the mistake probably reaches customers as raw text. The help box is also disabled, so tags must be retyped by hand.

Let users double-click a tag in the help to put it into the content. Warn beside the character count while the content holds a wrong tag or stray brace, and refuse to save it, pointing at the offending text. Types whose help lists no tags should save as before.

The dialog fills the tag help when a type is picked, and the label above it says the braces must be typed half-width. That is only advice. The text-changed handler reports nothing but a length, and the save handler, once its content check has passed, goes straight on to the enabled flag and the duplicate-type check. Nothing ever compares the tags in the content with the ones the help offers.

The help box makes the mistake easy to commit. It is a multiline box with Enabled set to false, so its text can be neither selected nor clicked. Every tag has to be copied by eye and retyped, on keyboards where a full-width brace is one input-mode slip away. I want to deal with both ends of this: make the right tag easy to enter, and stop the wrong one at save.

The first question is where the list of valid tags comes from. I could write a table of tags per type into the form, but it would be a second copy of what the help already says and would drift from it. The help on screen is what the user is told to follow, so I read the tags out of that text. The check and the help then cannot disagree.

That rests on the help entries writing their tags in half-width braces. They probably do, given the wording of the label, but the entries in SmsTemplateTypeInfo still have to be checked for it. If a type's help has no braced tag at all, including the not-found message, I have no basis for judging the content, so the check stays silent and the save proceeds as it does now. I prefer that to blocking a type over incomplete help.

One pattern can serve for reading the help, checking the content and finding the clicked tag. It matches either a half-width pair with text between, on one line and with no other brace inside, or any single brace, half-width or full-width. A match longer than one character is a tag. A match of one character is a brace that belongs to no tag, and since the offered list only takes the longer matches, such a brace is always reported. An empty pair falls under the same rule through its opening brace.

Take a type whose help offers {Name}, and the content "Hi {name}". Today the label reads 已经输入[9]字符 and saving moves on to the duplicate check. With the check in place the label reads 已经输入[9]字符，标签有误, and saving shows a message naming {name}, then selects the six characters starting at index 3. "Hi {Name}" still gives the plain count of 9 and passes.

The full-width case behaves the same way. For "Hi ｛Name｝" the count is again 9 and today nothing objects. Now the opening ｛ at index 3 is the first match, it is a lone brace, and it gets named and selected. The comparison is exact and case-sensitive, because the code that fills in a template probably replaces the literal tag; accepting {name} for {Name} would hide exactly the fault I am after.

The warning beside the count has to follow the type as well as the text. If a user writes the content first and then switches type, the offered tags change while the content does not, so the text-changed handler alone would leave a stale report. I therefore put the report in one method and call it both from that handler and from the type selection, right after the help has been filled. While a tag is half typed the warning shows briefly and clears when the tag is closed, which I find acceptable in a status line.

At save I place the check directly after the existing content check and before the duplicate-type query. Both then concern the content and neither needs the database. The consequence is that someone adding a duplicate type with a bad tag hears about the tag first. I check the text box's own text and not the SafeString copy, because that helper may alter the string and the match position has to fit what is on screen.

The refusal applies to updates as well as to new templates. The template list opens this form with no arguments for a new record and with a loaded record for an edit, and both paths pass through the same handler. An older record that already carries a wrong tag still opens normally, shows the warning at once, and cannot be saved until the tag is corrected. I considered asking for confirmation instead, but a tag outside the help has no known use, and selecting the offending text keeps the repair short.

For entering tags I turn the help box from disabled into read-only and take it out of the tab order, so keyboard movement through the form is as before while the text becomes selectable. A row of buttons or a list of tags would need new layout and another thing to refill per type. Double-clicking the help needs neither, and the label can announce it in the space it has.

I find the clicked tag from the mouse position and not from the selection that a double-click makes, since the native word selection would probably take in the description next to the tag. A double-click on descriptive text falls inside no tag and does nothing. The position lookup gives the nearest character, so a click in empty space after a tag that ends the help could still insert that tag; that is harmless and easily undone by hand.

Focus needs care. A text box that receives focus for the first time can select all of its content, and then the next keystroke would wipe it. So I note the caret position, insert the tag, give the content box focus, and finally set the caret just behind the inserted tag. If the user had a stretch of content selected, the tag replaces it, as a paste would. The insertion raises the text-changed event, so the count and warning keep up without an extra call.

A test should pin down the verdict for an offered tag, a case variant, a tag belonging to another type, a full-width brace, an unclosed brace and an empty pair, plus help without tags, where all of those must pass. It should also cover switching type with content already present, and a refused save leaving the dialog open without calling Add or Update. For the double-click, the case worth checking is a loaded record whose content box has never had focus: the old text must survive and the caret must sit after the tag.

@@ -4,14 +4,16 @@
  * existing SmsTemplateInfo into the controls and keeps its GID, and an empty GBL_GID at save time
  * means add while a non-empty one means update. Picking a type shows that type's tag help from
  * SmsTemplate.SmsTemplateTypeInfo and enables the delay-days box only for birthday and project
- * reminders. Save checks the content, rejects a duplicate type on add, then calls Add or Update
- * and closes through DialogResult.
+ * reminders. Double-clicking a tag in that help inserts it into the content. Save refuses empty
+ * content and tags the help does not offer, rejects a duplicate type on add, then calls Add or
+ * Update and closes through DialogResult.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Entity;
 using FuncUtility;
@@ -93,6 +95,8 @@
             {
                 this.txTag.Text = "没有找到相关模板";
             }
+            // Another type offers other tags, so content already typed is judged again.
+            ShowReport();
             //如果是生日提醒则可以更改推迟天数，项目提醒也如同，其他的不能修改
             if (_TypeName == "生日提醒")
             {
@@ -113,9 +117,86 @@
         /// </summary>
         private void txtTempContent_TextChanged(object sender, EventArgs e)
         {
-            string _s = txtTempContent.Text;
+            ShowReport();
+        }
+
+        /// <summary>
+        /// Matches a tag, which is text between half-width braces, or else a single brace of
+        /// either width that belongs to no tag. Only a tag is longer than one character.
+        /// </summary>
+        private static readonly Regex TagPattern = new Regex(@"\{[^{}｛｝\r\n]+\}|[{}｛｝]");
+
+        /// <summary>
+        /// 显示已输入字符数，标签有误时一并提示
+        /// </summary>
+        private void ShowReport()
+        {
             // The count uses string.Length, so "Hi {Name}" reports [9].
-            this.lblReport.Text = "已经输入[" + _s.Length.ToString() + "]字符";
+            string _report = "已经输入[" + this.txtTempContent.Text.Length.ToString() + "]字符";
+            if (FindBadTag() != null)
+            {
+                _report += "，标签有误";
+            }
+            this.lblReport.Text = _report;
+        }
+
+        /// <summary>
+        /// 取得当前类型可用的标签
+        /// </summary>
+        private List<string> GetOfferedTags()
+        {
+            // The tags are read from the help on screen, so the check cannot disagree with it.
+            List<string> _tags = new List<string>();
+            foreach (Match _m in TagPattern.Matches(this.txTag.Text))
+            {
+                if (_m.Length > 1 && !_tags.Contains(_m.Value))
+                {
+                    _tags.Add(_m.Value);
+                }
+            }
+            return _tags;
+        }
+
+        /// <summary>
+        /// 查找模板内容中第一个不可用的标签，没有则返回null
+        /// </summary>
+        private Match FindBadTag()
+        {
+            List<string> _tags = GetOfferedTags();
+            // Help that lists no tags gives nothing to judge the content by.
+            if (_tags.Count == 0)
+            {
+                return null;
+            }
+            foreach (Match _m in TagPattern.Matches(this.txtTempContent.Text))
+            {
+                // A lone brace is never in the list, so it is reported like an unknown tag.
+                if (!_tags.Contains(_m.Value))
+                {
+                    return _m;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 双击标签说明中的标签，插入到模板内容
+        /// </summary>
+        private void txTag_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            int _index = this.txTag.GetCharIndexFromPosition(e.Location);
+            foreach (Match _m in TagPattern.Matches(this.txTag.Text))
+            {
+                if (_m.Length > 1 && _index >= _m.Index && _index < _m.Index + _m.Length)
+                {
+                    int _start = this.txtTempContent.SelectionStart;
+                    this.txtTempContent.SelectedText = _m.Value;
+                    this.txtTempContent.Focus();
+                    // A first focus can select the whole content, so the caret is set afterwards.
+                    this.txtTempContent.Select(_start + _m.Length, 0);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -144,6 +225,16 @@
             {
                 BaseProcess.Msg("请填写模板内容");
                 this.txtTempContent.Focus();
+                return;
+            }
+            // The text box's own text is checked, not the SafeString copy, so that the position
+            // found fits the selection made here.
+            Match _bad = FindBadTag();
+            if (_bad != null)
+            {
+                BaseProcess.Msg("【" + _bad.Value + "】不是当前模板类型可用的标签，请使用标签说明中列出的标签");
+                this.txtTempContent.Focus();
+                this.txtTempContent.Select(_bad.Index, _bad.Length);
                 return;
             }
             _sti.Enabled = chkEnabled.Checked ? 1 : 0;
@@ -395,21 +486,23 @@
             // 
             // txTag
             // 
-            this.txTag.Enabled = false;
             this.txTag.Location = new System.Drawing.Point(20, 76);
             this.txTag.Multiline = true;
             this.txTag.Name = "txTag";
+            this.txTag.ReadOnly = true;
             this.txTag.Size = new System.Drawing.Size(227, 170);
             this.txTag.TabIndex = 8;
+            this.txTag.TabStop = false;
+            this.txTag.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.txTag_MouseDoubleClick);
             // 
             // labelEx8
             // 
             this.labelEx8.AutoSize = true;
             this.labelEx8.Location = new System.Drawing.Point(18, 61);
             this.labelEx8.Name = "labelEx8";
-            this.labelEx8.Size = new System.Drawing.Size(191, 12);
+            this.labelEx8.Size = new System.Drawing.Size(239, 12);
             this.labelEx8.TabIndex = 2;
-            this.labelEx8.Text = "3：标签说明(大括号必须半角输入)";
+            this.labelEx8.Text = "3：标签说明(双击标签插入，大括号须半角)";
             // 
             // labelEx7
             //
